The trophy case component is hard to set up from the inspector. Its fields form one ungrouped list with no explanation: the key prefab and the key's trigger volume are separated by gold club fields, and the sound sits last, away from the animation it belongs to. Nothing tells a designer which animation events the open clip needs, or where and which way round the club will appear. Group and explain the fields in the inspector, and show the club's spawn pose in the Scene view while the case is selected. Existing prefabs and in-game behaviour must stay as they are.

The component exposes eight serialized fields, and the inspector shows them in declaration order with nothing but their names. That order is openAnimationTrigger, animator, keyPrefab, goldClubPrefab, goldClubSpawnPoint, keyTrigger, fakeGoldClub and openSound. It mixes three separate concerns, so somebody filling in a new case has to jump up and down the list to finish any one of them.

The names alone also leave real questions open. keyPrefab and goldClubPrefab are both DynamicObject slots in neighbouring rows, and nothing says that one is consumed and the other produced. fakeGoldClub is a GameObject slot with no hint that it is the display club that disappears. The header comment explains all this well, but a person working in the inspector never reads it.

The biggest trap is the animation. The header comment says that the open animation's events play the sound, hide fakeGoldClub and spawn the real club, so the clip has to carry those events under the right names. One of them is called AnimationEvent_SpawnKey although it releases a club, which nobody would guess. Existing clips probably refer to that name, so I leave it alone and put the explanation where the clip is being wired up, on the animator field.

I sort the fields into three headed groups: Opening, Key and Gold Club. Opening holds the trigger name, the animator and the sound; Key holds the prefab and the volume it must enter; Gold Club holds the prefab, its spawn point and the fake. Only openSound and keyTrigger have to move for this, since the other six already stand in a workable order.

Moving a serialized field is safe here because Unity stores these values by field name, not by position. Every name, type and initial value stays the same, including the "tOpen" default, so a prefab saved with the old order loads with the same references. Renaming fields for clarity would be the riskier road, because it would need migration attributes on each one for a gain that a tooltip already delivers.

A custom editor could draw the same groups, but it needs a separate editor class that must be kept in step with the fields. Header and Tooltip come with UnityEngine, which the file already imports, and they sit right beside the declaration they describe. They also leave the EventRef attribute in place, so the sound keeps its event picker. Whether that picker shows the tooltip on hover depends on how the FMOD drawer handles its label, and this is worth a look in the editor.

For the event names I build the tooltip strings with nameof instead of typing the names out. A concatenation of literals and nameof is still a constant, so it is legal as an attribute argument. If someone renames one of those methods later, the compiler forces the help text to follow, while a typed copy would quietly go stale and mislead the next person who sets up a clip.

The tooltips also state what an empty slot means where that matters. OpenDoor_Internal returns straight away without an animator, so nothing plays, and since the club is released from the animation's events, none appears either. The animator tooltip says so. The sound tooltip says that an empty value gives a silent case, which makes leaving it blank a deliberate choice and not an oversight.

Text cannot answer the question about the spawn pose, because goldClubSpawnPoint is just a reference to a Transform. At present, selecting the case draws nothing for it from this class. I add OnDrawGizmosSelected, which draws a gold line from the case to the spawn point, a small wire sphere there, and three axis rays in Unity's usual red, green and blue. Drawing only on selection keeps a course with several cases free of clutter.

Take a spawn point at (2, 1, 0) with no rotation. Today a designer selecting the case gets only the reference in its slot. With the marker, a sphere of radius 0.1 surrounds (2, 1, 0) and the blue ray ends at (2, 1, 0.5). Turn the spawn point 90 degrees about the vertical axis and the blue ray ends at (2.5, 1, 0) instead, so a club facing the wrong way shows up before anyone enters play mode.

I considered drawing the club's own mesh as a ghost. That means walking the prefab's mesh filters and composing their matrices, and it shows nothing useful for a prefab built in some other way. Position and facing are what a designer adjusts, and the axes show both without depending on how the club is put together. The rays have a fixed length, so a scaled spawn point does not stretch them, which fits the tooltip's statement that scale is ignored.

An unassigned spawn point is a normal state while a case is being built, so the drawing method leaves early in that case and the Scene view stays clean. The method reads transforms and touches no fields, so it has no bearing on whether the case is open or the club is out. One thing still has to be checked: if the networking base class has a gizmo method with the same name, this one would take its place for trophy cases.

There is little here for an automated test, but a check by hand should pin down a few things. An existing case prefab should show all eight references intact after the reordering, with "tOpen" still in the trigger field. The three headings should appear in the order Opening, Key, Gold Club, and the animator's help should name both events. Moving and turning the spawn point should move and turn the marker, and clearing the reference should remove it without an error. I also extend the header comment so that it mentions the groups and the marker.

@@ -4,6 +4,9 @@
  * opens the case and destroys the key. OpenDoor sets the open trigger locally and through a
  * buffered RPC. The open animation's events then play the sound, hide fakeGoldClub on each peer
  * and, on the server, spawn the real gold club.
+ *
+ * The inspector groups the fields by opening, key and gold club. While the case is selected, the
+ * Scene view marks where the gold club will appear and which way it will face.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -11,29 +14,46 @@
 
 public class GolfTrophyCaseGoldClub : HawkNetworkBehaviour
 {
-    [SerializeField] private string openAnimationTrigger = "tOpen";
+    [Header("Opening")]
+    [SerializeField]
+    [Tooltip("Name of the Trigger parameter on the Animator that starts the open animation.")]
+    private string openAnimationTrigger = "tOpen";
     
     [SerializeField] 
+    [Tooltip("Plays the open animation. The clip needs two animation events: " +
+             nameof(AnimationEvent_StartOpen) + " plays the open sound, and " +
+             nameof(AnimationEvent_SpawnKey) + " swaps the fake club for the real one. " +
+             "Without an Animator nothing plays and no club appears.")]
     private Animator animator = null;
+    
+    [SerializeField, EventRef]
+    [Tooltip("Played at the case when " + nameof(AnimationEvent_StartOpen) + " fires. " +
+             "Leave empty for a silent case.")]
+    private string openSound;
 
     [SerializeField] 
+    [Header("Key")]
+    [Tooltip("Any object spawned from this prefab opens the case. The object is destroyed when used.")]
     private DynamicObject keyPrefab = null;
     
     [SerializeField] 
+    [Tooltip("Trigger volume that the key has to enter.")]
+    private ColliderTriggerEvent keyTrigger = null;
+    
+    [SerializeField] 
+    [Header("Gold Club")]
+    [Tooltip("Real club that the server spawns when " + nameof(AnimationEvent_SpawnKey) + " fires.")]
     private DynamicObject goldClubPrefab = null;
     
     [SerializeField] 
+    [Tooltip("Position and rotation of the real club; scale is ignored. " +
+             "Marked in the Scene view while the case is selected.")]
     private Transform goldClubSpawnPoint = null;
     
     [SerializeField] 
-    private ColliderTriggerEvent keyTrigger = null;
-    
-    
-    [SerializeField] 
+    [Tooltip("Display club inside the case. Hidden on every peer when " +
+             nameof(AnimationEvent_SpawnKey) + " fires.")]
     private GameObject fakeGoldClub = null;
-    
-    [SerializeField, EventRef]
-    private string openSound;
 
     private bool bOpened;
     private bool bSpawnedGoldClub;
@@ -116,6 +136,30 @@
         OpenDoor_Internal();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!goldClubSpawnPoint)
+            return;
+
+        const float markerRadius = 0.1f;
+        const float axisLength = 0.5f;
+
+        Vector3 spawnPosition = goldClubSpawnPoint.position;
+
+        // The line ties the marker to its case when several cases stand close together.
+        Gizmos.color = new Color(1f, 0.8f, 0.2f);
+        Gizmos.DrawLine(transform.position, spawnPosition);
+        Gizmos.DrawWireSphere(spawnPosition, markerRadius);
+
+        // Same axis colours as Unity's own move handle.
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(spawnPosition, goldClubSpawnPoint.right * axisLength);
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(spawnPosition, goldClubSpawnPoint.up * axisLength);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(spawnPosition, goldClubSpawnPoint.forward * axisLength);
+    }
+
     private void OpenDoor_Internal()
     {
         if (!animator)
